The buy-in panel lets the slider land on any arbitrary amount. With a wide range, such as a minimum of 1,000 and a maximum of 100,000, players end up buying in with odd values like 37,413. The total label also shows whatever the slider reports, and a bet of 1500.7 is silently cut to 1500. Buy-ins should move in round increments that suit the size of the range. The full maximum must stay reachable, and the label must always show exactly what will be bet, including when the panel is first opened.

Today the panel is thin. `Show` copies the range into the slider and sets the slider to the minimum. `ValueChange` writes `(long)slider.value` into the total label, and `Submit` passes that same cast to `GameController.self.SetMyBet`. Nothing constrains the amount beyond the slider's own limits. The resolution depends only on how many pixels the slider track has, so a drag across a range of 99,000 chips gives essentially random values. The comment in `Submit` admits this: a slider value of 1500.7 bets 1500.

I want buy-ins to move in tidy increments, chosen from the range so the slider never has more than a manageable number of positions. The bet and the label must always agree.

Two pieces are needed. The first is an increment, recomputed whenever the range changes. `SetMinMax` is the one place that stores `minValue` and `maxValue`, so it is the natural place to derive a `step` field from them. The second is a function that turns a raw slider reading into the amount actually bet. Both `ValueChange` and `Submit` go through it, so the label can never show one number while a different one is sent.

For the increment, I take the smallest value of the form 1, 2 or 5 times a power of ten that keeps the range within a fixed number of increments. I use 100 increments, stored as a constant. If the range is 100 or less, the step is 1 and nothing changes for small tables. Otherwise I compute the needed step as the range divided by 100, rounded up, and walk the 1/2/5 sequence until I reach it. For min 1,000 and max 100,000, the range is 99,000 and the needed step is 990. The sequence passes 100, 200 and 500, then stops at 1,000, which gives 99 whole increments above the minimum.

Snapping is measured from the minimum, not from zero. The minimum is often a table limit that is not itself a round number, and it must stay selectable. I round the offset above the minimum to the nearest step using integer arithmetic: `(offset + step / 2) / step * step`. The maximum is usually the player's whole chip count, which is rarely a multiple of the step. So any rounded result above the maximum is clamped back to the maximum, and values at or beyond either end return that end directly.

With the 1,000 to 100,000 range, a slider reading of 1500.7 currently bets 1500. Under the new code it truncates to 1500, its offset is 500, and it rounds up to 2,000. A reading of 99,400 gives 99,000. A reading of 99,500 rounds to 100,000, which is exactly the maximum and is kept. So the last half-step before the top goes all-in rather than getting stuck one increment short. For a small range like 100 to 150, the step is 1 and the bet equals the truncated slider value, exactly as today.

I considered writing the snapped value back into `slider.value` so the handle itself jumps between positions. The slider works in floats, though. Chip amounts above roughly sixteen million cannot all be represented exactly. A value written back could come out slightly different, call `ValueChange` again, and snap again, which risks an endless loop. Keeping the slider raw and snapping only when reading it avoids that, and it keeps the slider in plain chip units. That matters because the testing coroutine sets `slider.value = maxValue` directly, and an index-based slider would break it. The handle moves smoothly, while the label steps in round amounts. That is a reasonable compromise.

A separate gap is the label when the panel opens. `Show` sets `slider.value = minValue`. If the slider already held that value from a previous opening, Unity raises no change event, so `ValueChange` never runs and the total label can keep a stale number. I call `ValueChange()` explicitly right after setting the value, so the label is correct as soon as the panel appears.

Some edge cases come from the callers. `GameController` opens the panel with `Show(MIN, App.chip)` and `Show(MIN, MAX)`, and also with `Show(App.chip, MIN)`, which may pass a minimum larger than the maximum. I don't want to reinterpret that case. When `maxValue <= minValue`, the step computation returns 1 and the snap function returns its input unchanged, so that path behaves as it does now. The tests also call `Submit` directly. If that ever happens before any `Show`, both limits are still zero and the same pass-through applies, so the bet is the truncated slider value as before.

Overflow is not a practical concern. The power-of-ten loop stops as soon as it reaches the needed step, which is the range divided by 100, rounded up, so it stays far below the limits of a long. The rounding expression adds at most half a step to an offset that is already inside the range.

The header comment describes `ValueChange` as copying the slider into the label, and `Submit`'s comment describes plain truncation. Both become inaccurate, so I update them to describe rounding to the range's increment. Public members stay as they are: `Show`, `SetMinMax`, `IsActive`, `Submit`, `Cancel`, `Hide`, `ValueChange` and the `slider` field that the program wires by name. The new increment and snapping helpers are private.

A test should open the panel with a wide range, set the slider to a non-round value, and check that the label and the submitted bet are the same rounded amount. It should also check that a reading just under the maximum bets the full maximum. A small-range case where the step is 1 should confirm that behaviour is unchanged. Opening the panel twice with the same minimum should check that the label shows the minimum both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the buy-in chip panel. Show opens it with a slider limited to the given min and max,
- * ValueChange copies the slider into the total label, and Submit sends the chosen amount to
- * GameController as the player's bet before hiding the panel. Cancel leaves the room instead.
+ * ValueChange shows the slider value, rounded to an increment that suits the range, in the
+ * total label, and Submit sends that same rounded amount to GameController as the player's
+ * bet before hiding the panel. Cancel leaves the room instead.
  * Visibility follows the animator's isshow flag, and the panel object is deactivated only in
  * Awake.
  */
@@ -23,6 +24,12 @@
 	long minValue;
 	long maxValue;
 
+	// Amount the bet moves by; recomputed whenever the range changes.
+	long step = 1;
+
+	// The range above the minimum is split into at most this many increments.
+	const long MaxSteps = 100;
+
 	void Awake()
 	{
 		self = this;
@@ -37,6 +44,7 @@
 	{
 		minValue = minInput;
 		maxValue = maxInput;
+		step = ComputeStep(minValue, maxValue);
 
 		min.text = string.Empty + App.GetFormatedNumber(minValue);
 		max.text = string.Empty + App.GetFormatedNumber(maxValue);
@@ -60,6 +68,9 @@
 		slider.maxValue = maxInput;
 
 		slider.value = minValue;
+
+		// Setting the same value again raises no change event, so refresh the label directly.
+		ValueChange();
 
 		animator.SetBool("isshow", true);
 
@@ -94,14 +105,84 @@
 	{
 		Camera.main.GetComponent<AudioSource>().Play();
 
-		// The cast truncates, so a slider value of 1500.7 bets 1500.
-		GameController.self.SetMyBet((long)slider.value);
+		// The slider value is truncated and then rounded to the nearest increment above the
+		// minimum, so the bet always matches the total label.
+		GameController.self.SetMyBet(CurrentBet());
 
 		Hide();
 	}
 	
 	public void ValueChange()
 	{
-		total.text = App.GetFormatedNumber((long)slider.value);
+		total.text = App.GetFormatedNumber(CurrentBet());
+	}
+
+	long CurrentBet()
+	{
+		return Snap((long)slider.value);
+	}
+
+	static long ComputeStep(long minInput, long maxInput)
+	{
+		long range = maxInput - minInput;
+
+		if (range <= MaxSteps)
+		{
+			return 1;
+		}
+
+		// Smallest step of the form 1, 2 or 5 times a power of ten that keeps
+		// the number of increments within MaxSteps.
+		long needed = (range + MaxSteps - 1) / MaxSteps;
+		long power = 1;
+
+		while (true)
+		{
+			if (power >= needed)
+			{
+				return power;
+			}
+
+			if (power * 2 >= needed)
+			{
+				return power * 2;
+			}
+
+			if (power * 5 >= needed)
+			{
+				return power * 5;
+			}
+
+			power *= 10;
+		}
+	}
+
+	long Snap(long value)
+	{
+		if (maxValue <= minValue)
+		{
+			return value;
+		}
+
+		if (value <= minValue)
+		{
+			return minValue;
+		}
+
+		if (value >= maxValue)
+		{
+			return maxValue;
+		}
+
+		long offset = value - minValue;
+		long snapped = minValue + ((offset + step / 2) / step) * step;
+
+		// The top of the range stays reachable even when it is not a whole increment away.
+		if (snapped > maxValue)
+		{
+			return maxValue;
+		}
+
+		return snapped;
 	}
 }
